Dragging the installer window can leave most of it past the edge of the desktop, with its buttons out of reach, and nothing brings it back when the mouse is released. Once a drag ends, a window that sticks out should be moved back so that it is entirely on the desktop, keeping its size. On a single monitor the taskbar should stay clear; with several monitors, the rectangle spanning all of them counts, so a window may still straddle two. A window already inside must stay exactly where it was dropped, and closing must behave as it does now.

The drag command ends up in dragWindow, which does one thing: it calls DragMove on PrismBootstrapper.StartWindow. DragMove lets the window follow the pointer with no regard for where its edges go, so the drop position is whatever the user happened to leave. The only guarantee is that the grabbed point stays under the pointer. If someone grabs the window near its left edge and releases near the right side of the screen, only a narrow strip remains visible. An installer window is one that people push aside while it works, and then need again for its buttons.

DragMove is a blocking call: it returns when the left button is released. That makes the line right after it the natural moment to look at the final position, with no event subscription and no state to remember. Correcting during the movement, for example from a location-changed handler, would fight the system's own move loop and make the window stutter. It would also react to moves that have nothing to do with this command. One correction after the drop is simpler and confined to the gesture that causes the problem.

The next question is what counts as the desktop. SystemParameters.WorkArea leaves out the taskbar, but it describes only the primary monitor, so using it everywhere would drag a window back from a second screen where the user put it on purpose. The virtual screen covers all monitors but includes the taskbar. I use the work area when the virtual screen has the same size as the primary screen, which means there is effectively one display, and the virtual rectangle otherwise. WPF gives these values in the same device-independent units as Left and Top, so no conversion is needed on an ordinary setup.

Take one monitor of 1920 by 1080 with a work area of 1920 by 1040 starting at 0, 0, and a window of 600 by 400 dropped at Left 1700, Top 900. Today it stays there, showing only 220 by 180 units, part of that possibly under the taskbar. With the correction, the last allowed Left is 1920 minus 600, or 1320, and the last allowed Top is 1040 minus 400, or 640, so the window settles at 1320, 640. Dropped at 300, 200, it is already contained in the area and neither coordinate is assigned.

With a second monitor of the same size to the right, the virtual rectangle is 3840 by 1080. The same drop at 1700, 900 keeps its Left of 1700, so the window straddles the two screens as the user chose, and only Top changes, to 680. A monitor to the left of the primary gives a negative start for the rectangle, which is why the limits are computed from the area's own Left and Top and not from zero.

Two edge cases need a decision. If the window is larger than the area, the last allowed start falls before the area's start; taking the maximum last makes the area's start win, so the top left corner remains visible. If the window is not in the normal state after the drag, for instance because the system maximised it at the top edge, Left and Top do not describe what is on screen, so I leave it alone. Monitors of different heights leave empty corners inside the spanning rectangle, and a window could still be dropped there; covering that needs per-monitor data, which WPF does not offer directly, and I accept the limit.

OnMouseLeftButtonDown keeps its name and type, so whatever runs it needs no adjustment, though it now deserves a short description because it does more than move the window. The overview comment at the top should mention the correction too. closeWindow still switches only an Applying state to Cancelled before the dispatcher shuts down.

The arithmetic sits in a small static function of four numbers, which is where checks pay off. They should pin down a position inside the range, one past each end, an area with a negative start, and a size greater than the area. The drag itself needs a manual check on one and on two monitors, since DragMove requires a pressed mouse button.

@@ -2,7 +2,8 @@
  * Drives the main installer window. At construction it reads the app and ribbon names from Burn
  * variables and builds the shared GenericViewModel. It then registers the first view in the
  * "AppsRegions" region: the message view for a downgrade, the install view otherwise. The window's
- * code-behind runs its two commands, one to drag the window and one when the window closes. On
+ * code-behind runs its two commands, one to drag the window and one when the window closes. When a
+ * drag ends with the window past the edge of the desktop, it is moved back inside. On
  * close, an apply still in progress is marked cancelled, then the dispatcher loop ends.
  */
 using AppsCustomBA.Models;
@@ -29,6 +30,9 @@
         public string AppName { get; private set; }
         public string RibbonName { get; private set; }
         public ICommand OnWindowClosed { get; private set; }
+        /// <summary>
+        /// Drags the window, then brings it back if it was dropped past the edge of the desktop
+        /// </summary>
         public ICommand OnMouseLeftButtonDown { get; private set; }
 
         /// <summary>
@@ -70,7 +74,9 @@
 
         private void dragWindow()
         {
+            // DragMove returns only when the mouse button is released, so the position is final here.
             PrismBootstrapper.StartWindow.DragMove();
+            keepWindowOnDesktop();
         }
 
         private void closeWindow()
@@ -83,5 +89,42 @@
             }
             AppsBootstrapperApplication.Dispatcher.InvokeShutdown();
         }
+
+        private void keepWindowOnDesktop()
+        {
+            var window = PrismBootstrapper.StartWindow;
+            // Left and Top describe the position on screen only in the normal state.
+            if (window.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+            Rect area = getDesktopArea();
+            Rect bounds = new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+            if (!area.Contains(bounds))
+            {
+                window.Left = fitIntoRange(bounds.Left, bounds.Width, area.Left, area.Width);
+                window.Top = fitIntoRange(bounds.Top, bounds.Height, area.Top, area.Height);
+            }
+        }
+
+        private static Rect getDesktopArea()
+        {
+            // WorkArea leaves out the taskbar but covers the primary monitor only, so it is used
+            // just when there is no further monitor.
+            if (SystemParameters.VirtualScreenWidth == SystemParameters.PrimaryScreenWidth
+                && SystemParameters.VirtualScreenHeight == SystemParameters.PrimaryScreenHeight)
+            {
+                return SystemParameters.WorkArea;
+            }
+            return new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        }
+
+        private static double fitIntoRange(double position, double size, double areaStart, double areaSize)
+        {
+            // When the window is larger than the area, the start of the area wins.
+            double lastStart = areaStart + areaSize - size;
+            return Math.Max(areaStart, Math.Min(position, lastStart));
+        }
     }
 }
